On the draft board, the first and last name areas of a cell react to taps even when the pick for that cell has not been made. Tapping such a cell runs the player card command with a pick that has no player, although the cell itself already treats the pick as unmade by hiding its position badge. Name taps should do nothing until the pick is made, then start working as soon as it is, and stop again if it is undone. Cells with a made pick must behave exactly as they do today, and no cell should look different.

Each name label gets a tap recognizer when the cell is built, and nothing about that attachment depends on the state of the pick. The recognizer's command comes from the page's binding context, and its parameter binds to ".", which is the pick itself. So a tap on either label runs PlayerCardFromDraftBoardCommand with whatever pick the cell is showing, made or not.

The cell does already know the difference. The position badge binds its IsVisible to PickMade, so an unmade pick shows no badge. The names have no such condition. An unmade pick probably has empty names, but an empty label is still an element in its grid cell, and unless its style says otherwise it fills that cell. The blank part of an open slot is therefore a live tap target that asks for the card of a player who does not exist.

The command may well have its own check for an empty pick, and that would have to be confirmed in the view model. I still want the condition here, because this template decides which parts of a cell are interactive, and it already has the right flag at hand. A cell that shows no player should not offer a player action, whatever the command does with the request.

The most direct route would be to bind the labels' IsEnabled to PickMade, but a disabled label can be drawn differently, through a disabled visual state or the platform's own dimmed text, and this is not meant to alter the look. Binding IsVisible as the badge does would hide any text an open slot might carry in its name properties. InputTransparent affects only touch, which is exactly the part that is wrong. It needs the opposite of PickMade, though, so a plain binding would require an inverting converter. A DataTrigger on PickMade being false, with a setter that turns InputTransparent on, says the same thing without another type.

Timing matters too, because a slot on the board goes from unmade to made while the page is open. Deciding once, when the template is built, cannot work: the tree holds no pick at that point. The trigger watches a binding, so it follows the cell's current context and reacts when PickMade changes, provided the pick raises a change notification for it. The badge depends on that same notification to appear, so the taps and the badge should switch together. If a pick is undone, or a cell is reused for an open slot, the trigger applies again.

Take an open slot with PickMade false and both names empty. Today a tap on the lower left of the cell reaches the last name label and the command runs with that pick. With the trigger, InputTransparent is true on both labels, the recognizers never see the touch, and the command does not run. Now take a slot with PickMade true and LastName "Smith". The trigger does not apply, InputTransparent stays at its default of false, and a tap runs the command with the pick as its parameter, just as it does now.

Both labels need identical treatment, so I put the recognizer and the trigger together in one small helper that takes the label, and keep CreatePlayerCardTap as it is for building the recognizer. Each label still receives its own recognizer and also its own trigger. One consequence to bear in mind is that a touch on a transparent label passes to whatever lies behind it, so if a parent of the cell handles taps, it would now receive them on open slots. That is probably harmless for a board that mostly scrolls, but it is worth a look on a device.

A test should build the cell, give it a pick with PickMade false and assert that InputTransparent is true on both name labels. It should then set PickMade to true with a notification and expect false, and set it back and expect true again. Checking both labels guards against one of them losing the condition later. The made case should also confirm that each label still carries a tap recognizer whose command parameter is the pick.

@@ -3,7 +3,8 @@
  * a two-column, three-row grid whose parts bind to properties of the pick's binding context. Row 0
  * spans both columns with a position-colored fill under the round/pick label. Rows 1 and 2 show
  * first and last name on the left, and the team logo and a position counter badge on the right.
- * Name taps go through CreatePlayerCardTap, and named styles are resolved by FindStyle.
+ * Name taps are attached by AddPlayerCardTap and respond only once the pick has been made. Named
+ * styles are resolved by FindStyle.
  */
 using Xamarin.Forms;
 
@@ -72,9 +73,9 @@
             Grid.SetRow(firstNameLabel, 1);
             Grid.SetColumn(firstNameLabel, 0);
             firstNameLabel.SetBinding(Label.TextProperty, "FirstName");
-            // Each name label gets its own recognizer from a separate call rather than sharing one
-            // instance.
-            firstNameLabel.GestureRecognizers.Add(CreatePlayerCardTap());
+            // Each name label gets its own recognizer and trigger from a separate call rather than
+            // sharing one instance.
+            AddPlayerCardTap(firstNameLabel);
             pickGrid.Children.Add(firstNameLabel);
 
             var lastNameLabel = new Label {
@@ -83,7 +84,7 @@
             Grid.SetRow(lastNameLabel, 2);
             Grid.SetColumn(lastNameLabel, 0);
             lastNameLabel.SetBinding(Label.TextProperty, "LastName");
-            lastNameLabel.GestureRecognizers.Add(CreatePlayerCardTap());
+            AddPlayerCardTap(lastNameLabel);
             pickGrid.Children.Add(lastNameLabel);
 
             var teamLogoImage = new Image {
@@ -117,8 +118,9 @@
             };
             Grid.SetRow(positionCounterFrame, 2);
             Grid.SetColumn(positionCounterFrame, 1);
-            // The badge stays hidden until PickMade is true. It shares PositionFillStyle so its
-            // color matches the row-0 fill band.
+            // The badge stays hidden until PickMade is true, the same flag that AddPlayerCardTap
+            // uses to switch on the name taps. It shares PositionFillStyle so its color matches the
+            // row-0 fill band.
             positionCounterFrame.SetBinding(VisualElement.IsVisibleProperty, "PickMade");
             positionCounterFrame.SetBinding(VisualElement.StyleProperty, "PositionFillStyle");
             pickGrid.Children.Add(positionCounterFrame);
@@ -138,6 +140,27 @@
         }
 
         /// <summary>
+        /// Makes a name label open the player card, but only while its pick is made. An unmade pick
+        /// has no player to show, so its labels let touches pass through.
+        /// </summary>
+        private void AddPlayerCardTap(Label nameLabel) {
+            nameLabel.GestureRecognizers.Add(CreatePlayerCardTap());
+
+            // A trigger follows PickMade as the draft moves on and when a cell is given another
+            // pick. InputTransparent blocks the tap without changing how the label is drawn, which
+            // IsEnabled could do.
+            var unmadePickTrigger = new DataTrigger(typeof(Label)) {
+                Binding = new Binding("PickMade"),
+                Value = false
+            };
+            unmadePickTrigger.Setters.Add(new Setter {
+                Property = VisualElement.InputTransparentProperty,
+                Value = true
+            });
+            nameLabel.Triggers.Add(unmadePickTrigger);
+        }
+
+        /// <summary>
         /// Looks up page resources first, then application resources. It returns null when the key
         /// is in neither or the value found is not a Style, and the label then keeps its default
         /// look.
